The tutorial window gets stuck or misbehaves on some message lists. A message with a '[' that is never closed stops the typing with an exception, and the window can no longer be closed by tapping. An empty list leaves an empty balloon on screen that no tap dismisses. An empty message shows the previous text again and costs an extra tap. Players should never be trapped in this dialog. An unclosed '[' should be typed like any other character, empty messages should be passed over, and a window with nothing to say should close by itself. Well-formed messages must play as they do now.

The window plays its messages from one coroutine, PlayFukidashi, and the only way out for the player is a tap that arrives while isAllMessageEnd is true. That property needs two things: messageCounter has to sit on the last index of the list, and the end marker has to be showing. Any input that keeps either condition from coming true leaves a modal tutorial that cannot be dismissed, so I am looking at which message lists can do that.

The first is an unclosed bracket. When the typing loop meets a '[', it advances textCounter until it finds a ']', and nothing in that inner loop checks the length of the message. The comment there admits it: the message must contain the ']'. Take "Tap [ here", which is 10 characters long with the bracket at index 4. The scan moves from 4 through 9, finds nothing, and reads index 10, which throws an IndexOutOfRangeException. The coroutine ends there with only "Tap " on the balloon. The end marker never comes on, so isAllMessageEnd stays false and Close is never reached.

That failure also depends on timing. A tap while typing completes the message, so an impatient player who taps before the bracket is reached gets past the scan, while a player who waits for the text gets stuck. A quick manual check with a few fast taps would therefore look fine, which is a good reason to settle it in the code and not rely on the message authors.

The second is a list with no messages. The balloon grows, messageCounter is 0, and the loop over the messages does not run at all. isAllMessageEnd then compares 0 with Count - 1, which is -1, so it is false for good and taps do nothing useful. The third is an empty string inside an otherwise good list. With "A", "", "B" there is nothing to type for the second entry, so the label still reads "A" when the marker comes back, and the player has to tap a second time on text already read. If the empty entry is the last one, that repeated text is what the final tap closes.

For the bracket I put the decision into a small function, FindStepEnd, which returns the index of the last character to reveal in the current step. For an ordinary character that is the index itself. For a '[' it is the position of the next ']' if there is one, and otherwise the bracket's own index. With "Tap [ here" the step at 4 now ends at 4, the label goes on to "Tap [", and typing continues through index 9 to the normal end marker. With "[ff0000]Hi" the closing bracket is at 7, so the first step still reveals the whole tag and the next one adds the H, exactly as the present scan does.

I considered just adding a length check to the existing scan. That stops the exception, but it leaves textCounter at the end of the message, so the loop would either have to clamp it or would reveal everything after the bracket in one jump. Treating a lone '[' as plain text is closer to what the author most likely meant, and it keeps the pace of 0.02 seconds per character. How the label draws a lone bracket is up to the UI library; it probably shows it literally.

I deliberately do not try to judge whether a bracketed run is a real tag. Something like "[A [ff0000]now" still jumps from the first '[' to the first ']' in one step, as it does today. That looks slightly odd but traps nobody, and recognising valid markup would mean repeating the label's own parsing rules here.

For empty messages I filter once, in InitWithParam, into a list called shownMessages, and both the playback loop and isAllMessageEnd use that list. Skipping inside the loop looks smaller, but it goes wrong at the tail: with "A" followed by "", messageCounter would be 0 while the last index was still 1, so the tap on "A" would not count as the final one. With the filtered list Count is 1, and the tap on the marker for "A" closes the window. I also do not modify the list in sceneParams, because it belongs to whoever called Open. The list is cleared before it is filled, so a repeated InitWithParam starts clean.

Clearing the label before each message was the other option for the empty entry. It would leave a blank balloon waiting for a tap, which still makes no sense to a player, and it would add a short blank between ordinary messages. Only truly empty entries are dropped. A message made of spaces is kept, since someone may use it as a deliberate pause. A null entry or a missing list falls into the same "nothing to show" case and needs no separate behaviour.

When nothing remains, the window closes itself. I do this after the 0.3 second balloon tween and not directly in InitWithParam, because that method probably runs while the scene is still being added, and closing in the middle of that is a risk I cannot justify. After the tween is also about the earliest moment at which a player could have closed the window before. Going through Close, and not skipping the scene inside Open, means onCloseComplete should be handled as after any other close, though that is worth confirming in the base class.

The guard on isSafeToClose now has two users, so it moves into CloseOnce, which clears the flag and then calls Close. The order stays the same, so repeated taps still close only once. PlayFukidashi sets the flag before the tween starts, so it is already true when the automatic close is reached. The hero menu opens this window with a list it builds on the spot, and the signature and the normal flow it relies on are untouched.

Tests should pin down that "Tap [ here" types to its end and can then be closed, that a message ending in '[' does the same, and that "[ff0000]Hi" still reveals its tag in one step. They should also cover "A", "", "B" needing exactly two taps on markers, "A", "" needing one, and an empty list closing once without any tap and reporting completion. A tap during the balloon growth of an empty list is worth including, since it must not cause a second close.

@@ -4,6 +4,8 @@
  * the balloon and reveals one character every 0.02 s of unscaled time. After each message it shows
  * an end marker and waits until a tap clears it. A tap while typing completes the message, a tap
  * on the marker advances, and a tap on the last marker closes once.
+ * Empty messages are skipped, and when no message has any text the window closes by itself once
+ * the balloon has grown. A '[' that no ']' follows is typed like any other character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	[SerializeField]
 	private UITexture characterSprite;
 
+	// The messages that have text, in their given order; messageCounter is an index into this list.
+	private readonly List<string> shownMessages = new List<string>();
 	private string currentMessage = string.Empty;
 	private int messageCounter;
 	private int textCounter;
@@ -39,7 +43,7 @@
 	}
 	private bool isAllMessageEnd {
 		// True once the last message has finished typing.
-		get { return messageCounter == sceneParams.messages.Count - 1 && isMessageEnd; }
+		get { return messageCounter == shownMessages.Count - 1 && isMessageEnd; }
 	}
 
 	private new SceneParams sceneParams {
@@ -53,6 +57,8 @@
 		captionTexture.SetBonbeTutorialTextures();
 		characterSprite.SetBonbeTopTextures(1,true);
 
+		CollectShownMessages();
+
 		messageCounter = 0;
 		textCounter = 0;
 		currentMessage = string.Empty;
@@ -63,9 +69,35 @@
 		StartCoroutine(PlayFukidashi());
 	}
 
+	private void CollectShownMessages() {
+		shownMessages.Clear();
+
+		var messages = sceneParams.messages;
+		if (messages == null) {
+			return;
+		}
+
+		foreach (var message in messages) {
+			// An empty message has nothing to type and would leave the previous text on the balloon.
+			if (!string.IsNullOrEmpty(message)) {
+				shownMessages.Add(message);
+			}
+		}
+	}
+
+	// Returns the index of the last character to reveal in the step that starts at index.
+	private static int FindStepEnd(string message, int index) {
+		if (message[index] != '[') {
+			return index;
+		}
+
+		// Without a closing bracket the '[' is plain text and takes a step of its own.
+		int closing = message.IndexOf(']', index);
+		return closing >= 0 ? closing : index;
+	}
+
 	private IEnumerator PlayFukidashi() {
 
-		var messages = sceneParams.messages;
 		balloonBase.transform.localScale = Vector3.zero;
 		isSafeToClose = true;
 		var tweener = HOTween.To(balloonBase.transform, 0.3f, new TweenParms()
@@ -73,19 +105,21 @@
 		yield return StartCoroutine(tweener.WaitForCompletion());
 		messageCounter = 0;
 
-		while (messageCounter < messages.Count) {
-			currentMessage = messages[messageCounter];
+		if (shownMessages.Count == 0) {
+			// No end marker will ever appear, so there is nothing the player could tap to close.
+			CloseOnce();
+			yield break;
+		}
+
+		while (messageCounter < shownMessages.Count) {
+			currentMessage = shownMessages[messageCounter];
 			textCounter = 0;
 
 			while (textCounter < currentMessage.Length) {
 
-				// Skips forward to the closing bracket so a markup tag appears in one step rather
-				// than character by character; the message must contain the ']'.
-				if (currentMessage[textCounter] == '[') {
-					while (currentMessage[textCounter] != ']'){
-						textCounter++;
-					}
-				}
+				// Skips forward to the closing bracket, if there is one, so a markup tag appears in
+				// one step rather than character by character.
+				textCounter = FindStepEnd(currentMessage, textCounter);
 				float counter = 0.0f;
 				// Unscaled time keeps typing running even when the time scale is 0.
 				while (counter < 0.02f){
@@ -112,13 +146,17 @@
 		SceneRoot.sceneManager.AddScene<OperationTutorialWindowScene>(null,param);
 	}
 
+	private void CloseOnce() {
+		if(isSafeToClose) {
+			// Cleared first so repeated calls do not close the window twice.
+			isSafeToClose = false;
+			Close();
+		}
+	}
+
 	public void OnClickFukidashi() {
 		if(isAllMessageEnd) {
-			if(isSafeToClose) {
-				// Cleared first so repeated taps do not close the window twice.
-				isSafeToClose = false;
-				Close();
-			}
+			CloseOnce();
 		} else if(isMessageEnd) {
 			isMessageEnd = false;
 		} else {
